A fee line holds a unit price, a quantity, an amount and an exchange rate, but the model never relates them. Every caller must multiply price by quantity and convert to RMB itself, so each is free to round differently, and a forgotten step leaves the amount at 0. Let a fee work out its own amount on request, and report that amount in RMB at its own rate. Round to two decimals unless the caller asks otherwise, with halves going away from zero. Lump-sum fees with neither price nor quantity must keep their amount, and plain assignments must behave as today.

UnitPrice, Quantity and Amount are independent values on the fee, and the comment in UnitPrice says so outright: with 2.5 and 4, Amount reads 10 only if a caller assigns 10, and it stays 0 otherwise. ExChangerate is in the same position. It defaults to 1 and is described as the rate by which a fee converts, yet nothing beside it performs a conversion. The model has all the inputs and leaves the arithmetic to whoever holds the object.

That matters mostly because of rounding. Take a price of 12.345 and a quantity of 1. One caller may store 12.345 as it is, another may use the default Math.Round and get 12.34, since that overload sends midpoints to the even digit, and a third may round up to 12.35. All three are plausible and they disagree by a cent. One rule on the fee itself gives callers a single answer, so I want the rule there, with the rounding mode spelled out.

The tempting shortcut is to compute Amount inside the UnitPrice and Quantity setters, or to make its getter return the product. I reject both. Amount is a tagged column with a plain setter, and whatever fills these objects probably assigns the three properties in an order I do not control, so a stored amount could be overwritten during loading. A computed getter would also ignore an amount that someone agreed by hand. An explicit CalculateAmount leaves assignment alone and changes Amount only when it is called.

For the RMB figure I prefer a method, GetRmbAmount, to a new read-only property. The file imports Newtonsoft.Json, so these objects probably travel as JSON, and an extra public property would then show up in that output. A method adds no such member and needs no column. It stores nothing either, so it cannot go stale when Amount or the rate is changed later. MsChFee_Sales derives from this class, so it gains both methods by inheritance and needs no change of its own.

The case that needs care is a lump-sum fee, where someone fills in only Amount. If a screen or batch job calls CalculateAmount on every line, a blind multiplication would turn an amount of 300 with price 0 and quantity 0 into 0. So when both factors are 0 the method leaves Amount alone and returns 300. If only one of them is 0, the fee has evidently been priced, and the product, 0, is the honest result. The cost is that clearing both factors does not clear an old amount; a caller who wants that assigns 0.

In numbers: a new fee given UnitPrice 2.5 and Quantity 4 has Amount 0 today, and still has 0 after those two assignments alone. Calling CalculateAmount then stores and returns 10. With 12.345 and 1 it stores 12.35, and a credit of -12.345 gives -12.35, so a charge and its reversal cancel exactly. An Amount of 100 with ExChangerate 6.8955 gives 689.55 from GetRmbAmount, while a fee left at the default rate of 1 gives back its own amount, rounded to two decimals.

Two decimals suit RMB, but some currencies use none, so both methods take the number of places as an optional argument. A value that Math.Round does not accept raises its usual ArgumentOutOfRangeException, which is clear enough without a check of my own. GetRmbAmount multiplies by ExChangerate whatever Currency says. The default of 1 for an RMB fee fits a multiplier, though it still has to be checked that users enter rates as RMB per unit of the foreign currency and not the inverse.

The comment in UnitPrice that says nothing multiplies the two becomes false, so it has to be reworded, and the header and the rate's comment should mention the new behaviour. Tests should pin down the 2.5 by 4 case before and after the call, the midpoint in both signs, the lump sum that survives, a single zero factor giving 0, a conversion at 6.8955, and that GetRmbAmount leaves Amount untouched.

@@ -5,6 +5,8 @@
  * carrying [ModelDBAttribute] are tagged for the table; the *_Ref texts, submit and audit dates,
  * debit, invoice and cheque numbers and several others carry no attribute and stay plain in-memory
  * values. Defaults give a new fee RMB currency, an exchange rate of 1 and "0" in the string flags.
+ * CalculateAmount fills Amount from UnitPrice and Quantity, and GetRmbAmount converts Amount with
+ * ExChangerate; both work only when a caller asks, never as a side effect of a setter.
  */
 using System;
 using Newtonsoft.Json;
@@ -158,9 +160,9 @@
         [ModelDBAttribute]
         public decimal UnitPrice
         {
-            // UnitPrice, Quantity and Amount are stored independently. Nothing here multiplies
-            // UnitPrice by Quantity: with 2.5 and 4, Amount reads 10 only if a caller assigns 10,
-            // and it stays 0 otherwise.
+            // UnitPrice, Quantity and Amount are stored independently, and no setter changes
+            // another value: with 2.5 and 4, Amount reads 10 only after a caller assigns 10 or
+            // calls CalculateAmount, and it stays 0 otherwise.
             set { _unitPrice = value; }
             get { return _unitPrice; }
         }
@@ -181,6 +183,20 @@
         {
             set { _amount = value; }
             get { return _amount; }
+        }
+        /// <summary>
+        /// Sets Amount to UnitPrice times Quantity, rounded with halves away from zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep</param>
+        /// <returns>Amount after the calculation</returns>
+        public decimal CalculateAmount(int decimals = 2)
+        {
+            // A lump-sum fee has neither a price nor a quantity, so its Amount is kept as it is.
+            if (UnitPrice != 0 || Quantity != 0)
+            {
+                Amount = Math.Round(UnitPrice * Quantity, decimals, MidpointRounding.AwayFromZero);
+            }
+            return Amount;
         }
         /// <summary>
         /// Currency
@@ -200,8 +216,20 @@
         public decimal ExChangerate
         {
             // Defaults to 1, so an RMB fee converts one-to-one until a caller sets another rate.
+            // GetRmbAmount multiplies Amount by this rate.
             set { _exChangerate = value; }
             get { return _exChangerate; }
+        }
+        /// <summary>
+        /// Converts Amount to RMB with ExChangerate, rounded with halves away from zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep</param>
+        /// <returns>Amount in RMB</returns>
+        public decimal GetRmbAmount(int decimals = 2)
+        {
+            // A method, not a property, so the converted value never joins the model's data.
+            // Amount itself is left unchanged.
+            return Math.Round(Amount * ExChangerate, decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Reason
